An element that shows its polarity only gets a plus at its positive end; the other end is left blank, so the reader has to infer which side is negative. Mark the negative end with a minus too, readable whichever way the element is turned. The plus stays where it is.

drawPolarity picks one point, b or, when swap is set, a, and draws two short lines that form a plus centred 8 above it. Nothing is drawn at the opposite point, so half of the polarity is left for the reader to work out. With a at (100,100), b at (180,100) and swap false, the present lines draw a bar from (176,92) to (184,92) and a stroke from (180,88) to (180,96), and nothing near a.

The obvious step is to put a bar 8 above the other point as well. For a flat element that works: in the same example the minus runs from (96,92) to (104,92). For an upright element it does not. With a at (100,140) and b at (100,100), a bar centred at (100,132) crosses the line between the two points, and a bar across a vertical line looks like a plus, which is worse than no mark. So when the element is taller than it is wide, I place the minus 10 to the right at the height of its own point; here it runs from (106,140) to (114,140). A bar at that height can only meet the segment at x 100, so it stays clear. On a segment no steeper than 45 degrees, the line has moved at least 8 sideways by the time it rises 8, while the bar reaches only 4, so the mark above the point is clear too.

I leave the plus exactly where it is, even on upright elements, because moving it would alter drawings beyond what is wanted. The two marks share their bar, so one small drawing helper beside the other graphics extensions takes a centre and a sign and adds the vertical stroke only for the positive one. Both use whatever colour and line width the context already has, as the plus does today. The signature of drawPolarity stays, including the end parameter, which the body does not use before or after.

Every element that calls drawPolarity gains the minus without asking for it, which is the point, though any that already draws its own negative sign would show two; that still has to be checked. If a and b coincide, the minus falls on the bar of the plus and only the plus is seen. A test with a recording graphics context should pin the plus coordinates, the minus for a flat and an upright element, and that swap exchanges the ends.

@@ -315,13 +315,16 @@
     }
 
     /// <summary>
-    /// A plus mark at the positive end, at b or, swapped, at a.
+    /// A plus mark at the positive end, at b or, swapped, at a, and a minus mark at the other end.
     /// </summary>
     protected void drawPolarity(IGraphics g, CircuitPoint a, CircuitPoint b, CircuitPoint end, bool swap)
     {
-      var p = swap ? a : b;
-      g.DrawLine(p.X - 4, p.Y - 8, p.X + 4, p.Y - 8);
-      g.DrawLine(p.X, p.Y - 12, p.X, p.Y - 4);
+      var plus = swap ? a : b;
+      var minus = swap ? b : a;
+      g.DrawPolarityMark(new CircuitPoint(plus.X, plus.Y - 8), true);
+      // above the end of an upright element the bar would cross its line and look like a plus
+      bool upright = Math.Abs(b.Y - a.Y) > Math.Abs(b.X - a.X);
+      g.DrawPolarityMark(upright ? new CircuitPoint(minus.X + 10, minus.Y) : new CircuitPoint(minus.X, minus.Y - 8), false);
     }
 
     public CircuitPoint GetCenter() => new CircuitPoint((point1.X + point2.X) / 2, (point1.Y + point2.Y) / 2);
@@ -517,6 +520,16 @@
       g.LineWidth = w;
     }
 
+    /// <summary>
+    /// A small plus or minus sign about a centre.
+    /// </summary>
+    public static void DrawPolarityMark(this IGraphics g, CircuitPoint center, bool positive)
+    {
+      g.DrawLine(center.X - 4, center.Y, center.X + 4, center.Y);
+      if (positive)
+        g.DrawLine(center.X, center.Y - 4, center.X, center.Y + 4);
+    }
+
     public static void DrawLine(this IGraphics g, CircuitPointD a, CircuitPointD b) => g.DrawLine(a.X, a.Y, b.X, b.Y);
 
     public static void DrawString(this IGraphics g, string s, CircuitPoint p) => g.DrawString(s, p.X, p.Y);
